The layout type and the alert markup are each written out twice: once for unauthorized routes and once for the not-found page. If a maintainer changes the layout or the alert wrapper in one place only, the two pages drift apart. Each should be defined once, and the rendered output should stay exactly as it is.

The component names `ElneNor.Client.Shared.MainLayout` twice through `TypeCheck<Type>(typeof(...))`. One use is the `DefaultLayout` of `AuthorizeRouteView` and the other is the `Layout` of the `LayoutView` in `NotFound`. The `<p role="alert">…</p>` wrapper is also written out in full twice, at sequence 10 for signed-in users without rights and at sequence 23 for the missing-page message. Nothing ties each pair together. Someone who changes the layout or adds a class to the alert paragraph could easily update only one branch, and the unauthorized and not-found pages would then look different.

I plan to add a private static readonly `LayoutType` and use it at both layout attributes. I also plan to add a small static `AddAlert` that takes the builder, a sequence number and the message text, and emits the same markup through `AddMarkupContent`. I considered pulling the whole `LayoutView` subtree into a shared method, but only the not-found branch uses a `LayoutView`, so that would not remove any duplication. The comment on `BuildRenderTree` says sequence numbers must be fixed per call site. For that reason the helper does not choose a sequence itself. Each caller still passes its own literal, 10 or 23, so the diffing positions stay where they are. I will note this rule on the helper.

The output must not change. With the current lines, a signed-in user without rights gets `<p role="alert">You are not authorized to access this resource.</p>` at sequence 10. With the helper, the concatenation produces the same string at the same sequence. The not-found case gives `<p role="alert">Sorry, there's nothing at this address.</p>` under both versions. The current literal writes the apostrophe as `\'`, which is just `'` in C#. Both messages are constant literals, so putting them into raw markup adds nothing new. The `TypeCheck<Type>` wrapper stays around `LayoutType`, so the attribute values are the same `Type` object as before.

Nothing outside the class changes. `App` keeps its name and is still registered as the root component at `#app`. A render test should check that both branches produce identical markup frames, with the same sequence numbers and layout type as before.

@@ -10,6 +10,19 @@
 {
     public class App : ComponentBase
     {
+        /// <summary>
+        /// Layout shared by routed pages without their own layout and by the not-found page.
+        /// </summary>
+        private static readonly Type LayoutType = typeof(ElneNor.Client.Shared.MainLayout);
+
+        /// <summary>
+        /// Emits a single alert paragraph. Callers pass a fixed literal sequence number.
+        /// </summary>
+        private static void AddAlert(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string message)
+        {
+            builder.AddMarkupContent(sequence, "<p role=\"alert\">" + message + "</p>");
+        }
+
         /// <summary>
         /// Sequence numbers passed to the builder identify each position in the render tree for
         /// diffing. Keep them fixed per call site and never compute them at run time.
@@ -26,7 +39,7 @@
                     __builder3.OpenComponent<AuthorizeRouteView>(5);
                     __builder3.AddAttribute(6, "RouteData", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<RouteData>(routeData));
                     // MainLayout is used for any routed page that does not declare its own layout.
-                    __builder3.AddAttribute(7, "DefaultLayout", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Type>(typeof(ElneNor.Client.Shared.MainLayout)));
+                    __builder3.AddAttribute(7, "DefaultLayout", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Type>(LayoutType));
                     __builder3.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (__builder4) => {
                         // A null Identity counts as not authenticated, because the test is "!=
                         // true". Anonymous users are sent to login. Signed-in users who lack the
@@ -38,7 +51,7 @@
                         }
                         else
                         {
-                            __builder4.AddMarkupContent(10, "<p role=\"alert\">You are not authorized to access this resource.</p>");
+                            AddAlert(__builder4, 10, "You are not authorized to access this resource.");
                         }
                     }
                     ));
@@ -63,9 +76,9 @@
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(19, "\r\n            ");
                     __builder3.OpenComponent<LayoutView>(20);
-                    __builder3.AddAttribute(21, "Layout", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Type>(typeof(ElneNor.Client.Shared.MainLayout)));
+                    __builder3.AddAttribute(21, "Layout", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Type>(LayoutType));
                     __builder3.AddAttribute(22, "ChildContent", (RenderFragment)((__builder4) => {
-                        __builder4.AddMarkupContent(23, "<p role=\"alert\">Sorry, there\'s nothing at this address.</p>");
+                        AddAlert(__builder4, 23, "Sorry, there's nothing at this address.");
                     }
                     ));
                     __builder3.CloseComponent();
